The Databricks dialect's descendant table carries a hand-typed count in front of each group of tags, and the compound index map repeats the positions of the compound names by hand. A wrong count shifts every later record, and a name that is repeated or moved leaves the map out of step. Neither mistake is reported where it is made. These counts and positions should always agree with the tags and names actually listed. A record that lists no descendants, or a compound name listed twice, should fail with a clear error. Today's tables must produce exactly the same values.

CreateLanguageSetup holds the descendant relations as one flat int array. Each record is a base tag, a count, and then that many Databricks tags. The comment above the array already admits the weakness: if a count does not equal the number of tags after it, every later record is read out of step. Nothing in the method checks this, so a typing slip becomes a table that looks normal and means something else.

The cause is that the count is a second statement of something the source already says. The person who adds a tag has to remember to change a number earlier on the same line, and the compiler cannot help, because tags and counts are all plain ints in one array. The compound map has the same flaw in a smaller form. It repeats "Stat" as 0 and "DeltaTableReference" as 1, although those numbers are just the positions of the names in compoundNamesSetup, and its comment says that the two tables must change together.

Take the SqlTaggedConstants.Atom record, which today reads count 2, then DbxTaggedConstants.TypeAliasKeyword and DbxTaggedConstants.Keyword. Suppose a maintainer appends a third tag and leaves the 2 alone. A reader of the flat form takes two tags, then treats the third tag as the next base tag and SparkTaggedConstants.Stat as its count. With the new form the record is an int array holding the base and three tags, so its length is 4 and the count written is 3. The next record starts where it should.

My first idea is to keep the flat array and walk it, checking that each count fits and that the walk ends exactly at the end of the array. I reject it because it is only a partial check. After a wrong count the walk interprets tags as counts, and whether that runs past the end depends on the numeric values of the tags. A wrong table could still end in the right place by luck, and the error would rarely point at the faulty record. Writing one inner array per record and deriving the count removes the mistake altogether.

The method already writes its compound sets as an array of int arrays, so rows in that shape are familiar here. BuildDescendantsInfo takes those rows and returns the same flat layout as before: base tag, count, tags. I keep the local name descendantsInfoSetup and its int[] type, so whatever consumes the table further on does not have to change. The flat layout is probably what the base LanguageServices expects, which is a good reason not to alter it.

One malformed shape remains possible, which is a row with no descendants. Today, writing SparkTaggedConstants.Atom with count 1 and forgetting the tag would make HvTaggedConstants.Atom its descendant, and the following 1 would become a base tag. In the new form that row has length 1, so BuildDescendantsInfo throws an InvalidOperationException that gives the row's zero-based index, 13 for this one. An entirely empty row fails the same test, because the condition is a length below 2. I reject such rows instead of emitting a count of 0, since a base without descendants expresses nothing and is almost certainly an unfinished entry.

I do not reject a base tag that occurs in more than one row. SqlTaggedConstants.Atom and SqlTaggedConstants.Compound each have two records today, so a uniqueness rule would break the current table. Merging those records would also change the order and the shape of the data, which this work has no reason to do. The rows therefore stay in their present order with their present tags.

For the compound map I fill the dictionary from compoundNamesSetup in a short loop, using the position as the value. The present names give "Stat" 0 and "DeltaTableReference" 1, exactly as the literal does. If someone swaps the two names, the map follows, whereas today it would keep the old numbers. If "Stat" were listed a second time at position 2, today's map would simply keep its two entries and say nothing. In the loop, Dictionary.Add throws an ArgumentException for the repeated key. I use Add and not the indexer for that reason, because the indexer would silently overwrite 0 with 2.

The loop is small enough to stay inside the method, while the flattening deserves a method of its own because it has a rule and an error message. I make BuildDescendantsInfo internal so that a test can pass it malformed rows without having to break the real table. If the test project does not yet have access to internals, that still has to be checked. I also leave the coverage exclusion off it, since unlike the table declarations it has a branch worth covering.

A failure here is a programming error in the dialect's own declaration, so an exception is the right response, not a fallback table. The node classes and DbxEmit all go through DbxLanguageServices.Instance or InitToken, so such an error would probably surface as a TypeInitializationException on first use, with the specific message as its inner exception. That is loud, but it happens as soon as anyone runs the changed dialect, which is much better than wrong descendant matching later. With the present tables neither exception can occur.

The comments need to follow. The warning about matching counts is no longer true and gives way to a description of the rows. The remark that names and map must change together also goes. The file header mentions that counts and indices are derived, and CreateLanguageSetup documents the two exceptions it can now let through.

A test should pin down the layout first: rows of {10, 20} and {11, 21, 22} should flatten to 10, 1, 20, 11, 2, 21, 22, in that order. Then a row with only a base tag, and an empty row, should each throw InvalidOperationException with the row index in the message. For the real table, 18 records should give 56 ints, since sixteen records take three slots and two take four. That total guards against a row being dropped in the conversion.

@@ -3,7 +3,8 @@
  * aliases, keywords, operators and punctuators sit, the VersionOrTimestamp keyword enum, and
  * DbxLanguageServices, which registers the dialect on top of Spark. The static constructor builds
  * the single service instance and then runs Init once. CreateLanguageSetup bundles the dialect's
- * tag tables into a LanguageSetup whose Parent is the Spark language. Pretty-printing goes through
+ * tag tables into a LanguageSetup whose Parent is the Spark language; descendant counts and
+ * compound indices are derived from those tables. Pretty-printing goes through
  * DbxPrettyPrinter: the template is read lazily on first request and cached, and the printer is
  * reset whenever the language set is updated.
  */
@@ -126,6 +127,8 @@
         /// <summary>
         /// For internal use only.
         /// </summary>
+        /// <exception cref="InvalidOperationException">A descendants record has no descendant tag.</exception>
+        /// <exception cref="ArgumentException">A compound name is listed twice.</exception>
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         static ref LanguageSetup CreateLanguageSetup([System.Diagnostics.CodeAnalysis.UnscopedRef] out LanguageSetup setup)
         {
@@ -142,41 +145,39 @@
                 new int[] { DbxTaggedConstants.Operator, DbxTaggedConstants.Punctuator },
                 Array.Empty<int>(),
             };
-            // Flat records of the form base tag, count, then that many Databricks tags. For
-            // example, "SqlTaggedConstants.Atom, 2, TypeAliasKeyword, Keyword" lists two
-            // descendants. Each count must equal the number of tags after it, or every later
-            // record is read out of step.
-            var descendantsInfoSetup = new int[] {
-                SqlTaggedConstants.TypeAliasKeywordBase, 1, DbxTaggedConstants.TypeAliasKeyword,
-                SqlTaggedConstants.Keyword, 1, DbxTaggedConstants.TypeAliasKeyword,
-                SqlTaggedConstants.Atom, 2, DbxTaggedConstants.TypeAliasKeyword, DbxTaggedConstants.Keyword,
-                SparkTaggedConstants.Stat, 1, DbxTaggedConstants.Stat,
-                HvTaggedConstants.Stat, 1, DbxTaggedConstants.Stat,
-                SqlTaggedConstants.Stat, 1, DbxTaggedConstants.Stat,
-                SqlTaggedConstants.Compound, 2, DbxTaggedConstants.Stat, DbxTaggedConstants.Compound,
-                SqlTaggedConstants.TableOrQueryFactor, 1, DbxTaggedConstants.DeltaTableReference,
-                SqlTaggedConstants.TableOrQueryFactorBase, 1, DbxTaggedConstants.DeltaTableReference,
-                SqlTaggedConstants.TableFactor, 1, DbxTaggedConstants.DeltaTableReference,
-                SqlTaggedConstants.TableReference, 1, DbxTaggedConstants.DeltaTableReference,
-                SqlTaggedConstants.FromElement, 1, DbxTaggedConstants.DeltaTableReference,
-                SqlTaggedConstants.Compound, 1, DbxTaggedConstants.DeltaTableReference,
-                SparkTaggedConstants.Atom, 1, DbxTaggedConstants.Atom,
-                HvTaggedConstants.Atom, 1, DbxTaggedConstants.Atom,
-                SqlTaggedConstants.Atom, 1, DbxTaggedConstants.Atom,
-                SparkTaggedConstants.Compound, 1, DbxTaggedConstants.Compound,
-                HvTaggedConstants.Compound, 1, DbxTaggedConstants.Compound,
-            };
+            // One record per entry: a base tag, then its Databricks descendant tags. A base tag may
+            // occur in several records. BuildDescendantsInfo adds the counts.
+            var descendantsInfoSetup = BuildDescendantsInfo(new int[][] {
+                new int[] { SqlTaggedConstants.TypeAliasKeywordBase, DbxTaggedConstants.TypeAliasKeyword },
+                new int[] { SqlTaggedConstants.Keyword, DbxTaggedConstants.TypeAliasKeyword },
+                new int[] { SqlTaggedConstants.Atom, DbxTaggedConstants.TypeAliasKeyword, DbxTaggedConstants.Keyword },
+                new int[] { SparkTaggedConstants.Stat, DbxTaggedConstants.Stat },
+                new int[] { HvTaggedConstants.Stat, DbxTaggedConstants.Stat },
+                new int[] { SqlTaggedConstants.Stat, DbxTaggedConstants.Stat },
+                new int[] { SqlTaggedConstants.Compound, DbxTaggedConstants.Stat, DbxTaggedConstants.Compound },
+                new int[] { SqlTaggedConstants.TableOrQueryFactor, DbxTaggedConstants.DeltaTableReference },
+                new int[] { SqlTaggedConstants.TableOrQueryFactorBase, DbxTaggedConstants.DeltaTableReference },
+                new int[] { SqlTaggedConstants.TableFactor, DbxTaggedConstants.DeltaTableReference },
+                new int[] { SqlTaggedConstants.TableReference, DbxTaggedConstants.DeltaTableReference },
+                new int[] { SqlTaggedConstants.FromElement, DbxTaggedConstants.DeltaTableReference },
+                new int[] { SqlTaggedConstants.Compound, DbxTaggedConstants.DeltaTableReference },
+                new int[] { SparkTaggedConstants.Atom, DbxTaggedConstants.Atom },
+                new int[] { HvTaggedConstants.Atom, DbxTaggedConstants.Atom },
+                new int[] { SqlTaggedConstants.Atom, DbxTaggedConstants.Atom },
+                new int[] { SparkTaggedConstants.Compound, DbxTaggedConstants.Compound },
+                new int[] { HvTaggedConstants.Compound, DbxTaggedConstants.Compound },
+            });
 
             // Compound names, listed in the same order as their indices in compoundMapSetup.
             var compoundNamesSetup = new string[] {
                 "Stat", "DeltaTableReference",
             };
 
-            // Maps each name in compoundNamesSetup to its position there. Stat is 0 and
-            // DeltaTableReference is 1, so the two tables must change together.
-            var compoundMapSetup = new Dictionary<string, int> {
-                { "Stat", 0 }, { "DeltaTableReference", 1 },
-            };
+            // Maps each name in compoundNamesSetup to its position there. Add throws if a name is
+            // listed twice.
+            var compoundMapSetup = new Dictionary<string, int>();
+            for (int i = 0; i < compoundNamesSetup.Length; i++)
+                compoundMapSetup.Add(compoundNamesSetup[i], i);
 
             // Spark is the parent language, so Spark, Hv and ANSI SQL tags map down to Databricks
             // ones through DescendantsInfo. The "Dbx" prefix matches the node type names DbxStat
@@ -198,6 +199,26 @@
             return ref setup;
         }
 
+        /// <summary>
+        /// Flattens records of a base tag and its descendant tags into the form base tag, count,
+        /// descendant tags. Each count is taken from the length of its record.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A record has no descendant tag.</exception>
+        internal static int[] BuildDescendantsInfo(int[][] records)
+        {
+            var info = new List<int>();
+            for (int i = 0; i < records.Length; i++)
+            {
+                var record = records[i];
+                if (record.Length < 2)
+                    throw new InvalidOperationException($"Descendants record {i} must hold a base tag and at least one descendant tag.");
+                info.Add(record[0]);
+                info.Add(record.Length - 1);
+                info.AddRange(new ArraySegment<int>(record, 1, record.Length - 1));
+            }
+            return info.ToArray();
+        }
+
 
         /// <summary>
         /// Initializes this Dbx language.
